When the server answers an onboarding code with a request to re-enter the RADIUS challenge, the handler fetches a new seed but keeps showing the prompt built from the old one. The message text and any seed-provided action data stay stale. If fetching the new seed fails, that failure is silently swallowed, and the user keeps typing codes against a challenge that no longer works. After a reinitialization, the prompt should reflect the new challenge. If no new challenge can be obtained, the flow should end at the login screen with the reason.

Today the prompt for the onboarding code is built in DefaultActionData. It starts from DisplayMessages.DefaultOnBoardingOtpMessage. If LoginData.OnBoardingOtpMessage is set, it uses that text instead, after RadiusChallenge.ReplaceRadiusMessagePlaceholder has put the current LoginData.OnBoardingOtpSeed into it. It then lets the seed, if there is one, contribute its own data through DefaultActionData on the seed. So the message and part of the action both come from whatever seed is current at that moment.

HandleInput sends the code through LoginApi.LoginWithOnBoardingOtp and sorts the outcome by exception type. For RadiusReinitializeException it does three things. It sets ErrorMessage to DisplayMessages.RadiusReEnter and ExtraErrorMessage to the exception's ExtraMessage. It replaces LoginData.OnBoardingOtpSeed with the result of InitializeOnBoardingOtpSeed. Then it calls RequestNewInput. The seed is replaced, but nothing rebuilds the prompt from it. In this class the message is only built in DefaultActionData. The base handler probably calls that once, when the prompt is first prepared, and RequestNewInput probably shows the action again as it stands. So after a reinitialization the user reads the message built around the old seed, and any fields the old seed set on the action remain.

The second half of the problem is the empty catch around InitializeOnBoardingOtpSeed. If fetching a new seed throws an ErrorMessageException, the comment says the old seed stays and the user is still asked for a new code. But the server has just said the old challenge has to be re-entered. A code typed against it will probably be rejected the same way, and the user can loop through the RadiusReEnter prompt with no idea why. The exception carries an ErrorMessage explaining the failure, and it is thrown away.

What I want is a single place that builds the prompt from the current seed, used both for the first display and after a reinitialization. I also want a failed reinitialization to end the flow at the login screen, carrying the ErrorMessage that explains it. This class already has GoBackToLogin for exactly that kind of exit. It is used for OnBoardingLoginException, HttpPreconditionFailedException and NoEntitlementException, so a failed reinitialization fits that pattern better than a silent retry.

I move the body of DefaultActionData, unchanged, into a private ApplyPrompt method. DefaultActionData then just calls it. The null-seed case keeps working as before: the message is still set, the null-conditional call on the seed is kept, and its comment moves along with it. I considered rebuilding only the message string in the catch block. But that would skip the seed's own action data, which is exactly what goes stale, and it would duplicate the placeholder logic. Calling the overridden DefaultActionData directly from the catch would also work. Still, a named private method makes it clear that this is "build the prompt from the seed", not the base class's initialization hook being invoked out of turn.

The reinitialization handling moves into a private HandleRadiusReinitialize method, so the catch in HandleInput becomes a one-line delegation like its neighbours. Inside that method the order matters. I fetch the new seed first. If InitializeOnBoardingOtpSeed throws ErrorMessageException, I call GoBackToLogin with that exception's ErrorMessage and return, so RequestNewInput is never reached. Otherwise I call ApplyPrompt, and only afterwards set ErrorMessage to RadiusReEnter and ExtraErrorMessage to the exception's ExtraMessage. I set the errors after rebuilding because the seed's DefaultActionData may touch fields on the action. Setting the errors last guarantees that the user sees them, whatever the seed writes. Finally RequestNewInput shows the refreshed prompt.

The comment about the old seed staying in place becomes false, so it goes away. The summary on the new method states the new behaviour instead. The other branches of HandleInput stay as they are: the inner try around Finish, the ErrorMessageException branch that keeps the user on the prompt, and the three GoBackToLogin branches.

Take an example where LoginData.OnBoardingOtpMessage is set and the first seed yields a message with that seed's value in the placeholder. The user enters a code and the server throws RadiusReinitializeException. Under the present lines, the prompt comes back with RadiusReEnter as the error and the exception's ExtraMessage as the extra error. The message still shows the first seed's value, even though LoginData.OnBoardingOtpSeed now holds the second seed. Under the new lines, the same two error messages appear, but the message shows the second seed's value and the action carries whatever the second seed contributes.

Now the failure case. The server throws RadiusReinitializeException, and InitializeOnBoardingOtpSeed then throws ErrorMessageException. Under the present lines, the user sees RadiusReEnter and is asked for a code against the old seed, and the reason for the failure is lost. Under the new lines, the handler finishes with LoginState.Login and the ErrorMessage from that exception, the same way the other fatal onboarding errors end.

A few edge cases need thought. InitializeOnBoardingOtpSeed may return null. ApplyPrompt then behaves as it does on first display with a null seed: the message is still computed, and the seed's contribution is skipped. ReplaceRadiusMessagePlaceholder already receives a possibly-null seed today, so nothing new reaches it. GoBackToLogin runs inside the catch block of HandleInput, so anything Finish might throw propagates exactly as it already does for the other GoBackToLogin branches. Exceptions from InitializeOnBoardingOtpSeed other than ErrorMessageException were not caught before and are not caught now. Callers construct the handler with the same four arguments as before, and no protected or public member changes its signature.

A test should pin down both paths. For the refresh path, stub the login API to throw RadiusReinitializeException, return a different seed from InitializeOnBoardingOtpSeed, and assert three things: action.Message reflects the new seed, ErrorMessage is RadiusReEnter, and ExtraErrorMessage holds the exception's ExtraMessage. For the failure path, make InitializeOnBoardingOtpSeed throw ErrorMessageException. Assert that the result is LoginState.Login with that exception's ErrorMessage, and that no new input is requested. A third check should confirm that the first display still produces the same message as before, both with and without OnBoardingOtpMessage set.

@@ -39,16 +39,7 @@
 
         protected override void DefaultActionData(OnBoardingOtpAction action)
         {
-            string message = DisplayMessages.DefaultOnBoardingOtpMessage;
-
-            if (!string.IsNullOrEmpty(LoginData.OnBoardingOtpMessage))
-            {
-                message = RadiusChallenge.ReplaceRadiusMessagePlaceholder(LoginData.OnBoardingOtpMessage, LoginData.OnBoardingOtpSeed);
-            }
-
-            action.Message = message;
-            // The seed may be null here; the message is set either way.
-            LoginData.OnBoardingOtpSeed?.DefaultActionData(action);
+            ApplyPrompt(action);
         }
 
         protected override void HandleInput(OnBoardingOtpAction action)
@@ -87,18 +78,7 @@
             }
             catch (RadiusReinitializeException radiusEx)
             {
-                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-                action.ExtraErrorMessage = new ErrorMessage(radiusEx.ExtraMessage);
-
-                // If reinitializing fails, the old seed stays and the user is still asked for a
-                // new code.
-                try
-                {
-                    LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-                }
-                catch (ErrorMessageException) { }
-
-                RequestNewInput(action);
+                HandleRadiusReinitialize(action, radiusEx);
             }
             catch (NoEntitlementException)
             {
@@ -110,5 +90,50 @@
         {
             Finish(new LoginHandlerResult(LoginState.Login, error));
         }
+
+        /// <summary>
+        /// Builds the prompt from the current onboarding seed: the message, with the seed put into
+        /// its placeholder, and whatever action data the seed contributes.
+        /// </summary>
+        private void ApplyPrompt(OnBoardingOtpAction action)
+        {
+            string message = DisplayMessages.DefaultOnBoardingOtpMessage;
+
+            if (!string.IsNullOrEmpty(LoginData.OnBoardingOtpMessage))
+            {
+                message = RadiusChallenge.ReplaceRadiusMessagePlaceholder(LoginData.OnBoardingOtpMessage, LoginData.OnBoardingOtpSeed);
+            }
+
+            action.Message = message;
+            // The seed may be null here; the message is set either way.
+            LoginData.OnBoardingOtpSeed?.DefaultActionData(action);
+        }
+
+        /// <summary>
+        /// The server wants the challenge answered again. A fresh seed is fetched and the prompt is
+        /// rebuilt from it, so the user no longer sees the old challenge. If no new seed can be
+        /// fetched, the old challenge cannot be answered any more and the flow ends at the login
+        /// screen with the reason.
+        /// </summary>
+        private void HandleRadiusReinitialize(OnBoardingOtpAction action, RadiusReinitializeException radiusEx)
+        {
+            try
+            {
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            }
+            catch (ErrorMessageException damEx)
+            {
+                GoBackToLogin(damEx.ErrorMessage);
+                return;
+            }
+
+            ApplyPrompt(action);
+
+            // Set after the prompt is rebuilt, so the seed's action data cannot replace them.
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+            action.ExtraErrorMessage = new ErrorMessage(radiusEx.ExtraMessage);
+
+            RequestNewInput(action);
+        }
     }
 }
